When several gift groups appear in the shop since the player's last visit, only the first one opens by itself. The others are recorded as seen at the same moment, so nothing tells the player that they are new and they are easily missed.

Show a small "!" on the cell of each new group that was not opened automatically, and keep it there, across restarts and separately per account, until that group is opened. A player with no seen groups recorded yet should get no marks. Which group opens by default, and the already saved data, must stay as they are.

The gap sits in the first loop of SelectDefaultPage. It walks the visible groups, skips those whose ID is already in the stored list of seen groups, and adds every remaining ID to that list. Only while m_ActiveItem is still null does it also call SelectGroup. So one unseen group is opened, and all the others are written down as seen although the player has never looked inside them.

With the stored list "a,b" and visible groups a, b, c and d, the present lines add c and d, open c and store "a,b,c,d". On the next rebuild d is in the list and gets skipped like any old group. The fact that d is new lasts for the length of that loop and is then gone, and no part of the cell ever shows it.

The obvious shortcut is to record only the group that is really opened. I reject it, because the comment in the loop states the intent: each new group is opened automatically at most once. If d stayed out of the seen list, the next rebuild would find it unseen and open it by itself, overriding the group the player last had open. The seen list answers "may this open on its own", and that differs from "has the player been in here".

So I want a second, independent fact: groups that arrived as new and have not been opened yet. I keep it under its own key, UNOPENED_GROUPS, built from the same two values as the other keys, the gift class type and the account ID. The existing keys and their contents stay untouched. The value is a comma-joined string read with empty entries dropped, so a missing key simply reads as an empty list.

In the loop, an unseen group either gets selected, as today, or its ID goes into a local new_groups list. For the example above, c is opened, "a,b,c,d" is stored exactly as before, and new_groups holds d. After the loop that list is appended to the stored unopened groups, and the marks are refreshed. If there is nothing new, the unopened list is not written at all.

I collect into a fresh local list on purpose, instead of reading the stored one before the loop. SelectGroup is called from inside the loop and now edits the stored unopened list itself. Holding a copy taken earlier and writing it back afterwards could undo that. Reading the stored value only after the loop, just before appending, avoids any such overlap.

A first visit needs separate treatment. With an empty seen list and visible groups a, b and c, every group counts as unseen, and the plain rule would put a mark on b and c. A mark on nearly everything says nothing, and to this player the whole shop is equally new. I therefore note whether the seen list was empty before the loop starts filling it, and in that case collect no new groups. Group a opens, "a,b,c" is stored, and no mark appears.

Clearing belongs in SelectGroup, because both the automatic choice and the invisible button over the cell go through it. It sits next to the write of LastViewedGroupID, ahead of the early return for a group that is already open. MarkGroupOpened removes the ID, and when the ID was not in the list it returns without writing or refreshing. If the stored list is "d,e" and the player taps d, it becomes "e" and only e keeps its mark.

The fallback choice counts as opening too. When no visible group is new, the last opened group is chosen, or else the first visible one, and the player then has that group's items in front of them. If such a group happens to carry a mark, removing it is right. MarkGroupOpened refreshes the marks itself in that case, so refreshing straight after the loop is enough even though a later choice may still follow.

For the visual I stay with what the cell already uses. The mark is a UINode in the top right corner of the background area, holding a UIText with the shop_group_name style and the text "!". I avoid a new image or style name, since I would have to assume that the resource exists, and a word such as "new" would need a language key. The plain node around the text lets me switch it through gameObject, the same way NormalView and ActiveView are switched.

Order inside the cell matters a little. The mark is created after the icon and the name but before the button that covers the whole cell, so that button remains the last child and should still take the taps. The mark begins switched off, and the refresh after the loop turns it on where needed. ShowNewMark checks the node with UITools.IsNotNULL, following the way the class treats its other views.

RefreshNewMarks goes over all entries of m_GroupDescr and sets each mark from the stored list, on or off. Setting both directions matters because the stored list belongs to an account: if the account changes between rebuilds, a mark left from the previous one must disappear. The dialog that owns the shop keeps its instance and assigns new Targets and Holder to it, so cells probably live through several openings. Hidden cells get the flag as well, which is harmless.

Two limits are acceptable. Groups already in the seen list when this arrives get no mark, even if the player never opened them, because the stored data cannot tell the two cases apart. And an unopened group that vanishes from the shop leaves its ID in the new list; it matches no cell, and if the group returns while still unopened, the mark is still correct. Pruning it would risk dropping groups that are only filtered out for the current recipient.

A test should pin down these cases. Seen "a,b" with a, b, c and d visible must open c, store "a,b,c,d" and mark only d; a second rebuild must keep the mark on d without opening it. Selecting d must clear it, and it must stay cleared after another rebuild. An empty seen list must give no marks. With two accounts, the marks of one must not show for the other. The group opened by default should match today's choice in all of these.

@@ -6,7 +6,7 @@
  * are cached in m_GroupDescr and m_ItemsDescr and reused by group ID or item TypeID; on each
  * rebuild they are hidden and then re-shown. Which groups the player has seen, and which one they
  * last opened, is kept in PlayerPrefsController under keys built from the gift class type and the
- * account ID.
+ * account ID. New groups that were not opened yet are kept there too and carry a mark on their cell.
  */
 using System;
 using UnityEngine;
@@ -17,10 +17,17 @@
 {
     /// <summary>
     /// Key templates are filled with ShopClassType.Gift and Account.instance.ID, so seen and
-    /// last-opened groups are remembered separately for each account.
+    /// last-opened groups, and new groups not opened yet, are remembered separately for each account.
     /// </summary>
     const string LAST_VIEWED_GROUP = "LAST_VIEWED_GROUP_{0}_{1}";
     const string ALL_VIEWED_GROUPS = "ALL_VIEWED_GROUPS_{0}_{1}";
+    const string UNOPENED_GROUPS   = "UNOPENED_GROUPS_{0}_{1}";
+    /// <summary>
+    /// Text and size of the mark shown in the top right corner of a new group's cell.
+    /// </summary>
+    const string NEW_GROUP_MARK = "!";
+    const float NEW_GROUP_MARK_WIDTH  = 30f;
+    const float NEW_GROUP_MARK_HEIGHT = 35f;
     /// <summary>
     /// Fixed cell sizes; cells are placed side by side at index times width, so changing a width
     /// moves every cell after the first.
@@ -41,6 +48,16 @@
         public UINode ActiveView;
         public UINode NormalView;
         public UIWebImage IconView;
+        public UINode NewMarkView;
+
+        /// <summary>
+        /// Switches the mark that tells the player this group is new and was not opened yet.
+        /// </summary>
+        public void ShowNewMark(bool _IsNew)
+        {
+            if (UITools.IsNotNULL(NewMarkView))
+                NewMarkView.gameObject.SetActive(_IsNew);
+        }
 
         /// <summary>
         /// Cells sit in one row: index 2 gives x = 2 * 147 = 294, with a 147 x 180 size.
@@ -140,6 +157,23 @@
     public UINodeObserver Holder {get {return m_Holder;} set{m_Holder = value;}}
     public PlayerInfo[] Targets {set{m_Targets = value;}}
 
+    /// <summary>
+    /// New groups that were recorded as seen without being opened. Stored as one comma-joined
+    /// string, so an unset key gives an empty list.
+    /// </summary>
+    private List<string> UnopenedGroups
+    {
+        get
+        {
+            string[] ids = PlayerPrefsController.GetString(string.Format(UNOPENED_GROUPS, ShopClassType.Gift, Account.instance.ID), string.Empty).Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries);
+            return new List<string>(ids);
+        }
+        set
+        {
+            PlayerPrefsController.SetString(string.Format(UNOPENED_GROUPS, ShopClassType.Gift, Account.instance.ID), string.Join(",", value.ToArray()));
+        }
+    }
+
     private string LastViewedGroupID
     {
         get { return PlayerPrefsController.GetString(string.Format(LAST_VIEWED_GROUP, ShopClassType.Gift, Account.instance.ID), string.Empty); }
@@ -242,7 +276,8 @@
 
     /// <summary>
     /// Picks the page in three passes. Example: with a stored viewed list a,b and visible groups
-    /// a,b,c,d, c and d are added, c is selected and a,b,c,d is stored. If no visible group is new,
+    /// a,b,c,d, c and d are added, c is selected, d gets the new mark and a,b,c,d is stored. With an
+    /// empty viewed list no group is marked. If no visible group is new,
     /// the last opened group is chosen if it is still visible; otherwise the first visible group is
     /// chosen.
     /// </summary>
@@ -252,6 +287,9 @@
         if (m_GroupDescr.Count > 0)
         {
             List<string> all_viewed_groups = this.AllViewedGroups;
+            List<string> new_groups = new List<string>();
+            // On the first visit every group is unseen, so marking them would tell nothing.
+            bool is_first_visit = all_viewed_groups.Count == 0;
             foreach ( GroupDescr group in m_GroupDescr )
             {
                 if (!group.IsVisible)
@@ -264,9 +302,20 @@
                 all_viewed_groups.Add(group.ShopClass.ID);
                 if (m_ActiveItem == null)
                     SelectGroup(group.ShopClass.ID);
+                else if (!is_first_visit)
+                    new_groups.Add(group.ShopClass.ID);
             }
             // Written back even when nothing was added.
             this.AllViewedGroups = all_viewed_groups;
+
+            if (new_groups.Count > 0)
+            {
+                // Read only now, because SelectGroup above may have changed the stored list.
+                List<string> unopened_groups = this.UnopenedGroups;
+                unopened_groups.AddRange(new_groups);
+                this.UnopenedGroups = unopened_groups;
+            }
+            RefreshNewMarks();
 
             if (m_ActiveItem == null)
             {
@@ -300,13 +349,39 @@
     }
 
     /// <summary>
+    /// Sets the mark of every cached cell from the stored list, so marks left from another account
+    /// are switched off as well.
+    /// </summary>
+    private void RefreshNewMarks()
+    {
+        List<string> unopened_groups = this.UnopenedGroups;
+        foreach (GroupDescr group in m_GroupDescr)
+            group.ShowNewMark(unopened_groups.Contains(group.ShopClass.ID));
+    }
+
+    /// <summary>
+    /// Forgets that the group is new; nothing is written when it was not marked.
+    /// </summary>
+    private void MarkGroupOpened(string _ID)
+    {
+        List<string> unopened_groups = this.UnopenedGroups;
+        if (!unopened_groups.Remove(_ID))
+            return;
+
+        this.UnopenedGroups = unopened_groups;
+        RefreshNewMarks();
+    }
+
+    /// <summary>
     /// Records the ID as last opened before the early return, so reselecting the open group still
-    /// updates it. Only the matching group gets ActiveView on and NormalView off. Item views are
-    /// then hidden and the scroll reset before the active group's items are laid out from index 0.
+    /// updates it, and clears the group's new mark. Only the matching group gets ActiveView on and
+    /// NormalView off. Item views are then hidden and the scroll reset before the active group's
+    /// items are laid out from index 0.
     /// </summary>
     void SelectGroup(string _ID)
     {
         LastViewedGroupID = _ID;
+        MarkGroupOpened(_ID);
         if (m_ActiveItem != null && m_ActiveItem.ShopClass.ID == _ID)
             return;
 
@@ -456,6 +531,10 @@
                 // name sits 121 px below the background top.
                 group_desc.IconView = UIWebImage.Create(_Node, "image", new Rect(self.x + (self.width - 92f) * 0.5f, self.y + 76f - 46f, 92f, 92f), AtlasManager.instance.PrefetchStoreGroupIcon(_Group.Icon), false, true, UIScaleMode.ScaleToFill);
                 UIText.Create(_Node, "name", new Rect(base_rect.x, base_rect.y + 76f + 45f, base_rect.width, 35f), _Group.Name, UIRender.GetStyle("shop_group_name"));
+                // The new mark starts switched off; RefreshNewMarks turns it on where needed.
+                group_desc.NewMarkView = UINode.Create(_Node, "new_mark", new Rect(base_rect.xMax - NEW_GROUP_MARK_WIDTH, base_rect.y, NEW_GROUP_MARK_WIDTH, NEW_GROUP_MARK_HEIGHT), false);
+                UIText.Create(group_desc.NewMarkView, "label", new Rect(0f, 0f, NEW_GROUP_MARK_WIDTH, NEW_GROUP_MARK_HEIGHT), NEW_GROUP_MARK, UIRender.GetStyle("shop_group_name"));
+                group_desc.ShowNewMark(false);
                 // An invisible button covering the whole cell selects this group.
                 UIButton.Create(_Node, "btn", _Node.RectInLCS, string.Empty, UIStyle.none, ()=>SelectGroup(_Group.ID));
             });
